Lying on a bed is flat and depends on the frame rate. Each movement update restores the same small amount, even while the character may still be walking to the bed, and backward input held on arrival gets it straight up again. One pose is kept for the whole rest.

Healing should run on elapsed time, only once the character lies down, and grow as the sleep deepens, with an injury making it light again. Getting up should need a short settling period first. Sleepers should change pose occasionally, unless the bed supplies its own action. Timings and rates should be adjustable in the Inspector.

Move does two things at present. It stops the ability as soon as RelativeInputVector.z is below -0.1, and it calls Heal(0.01f) whenever current health is under the maximum. Neither step knows how long the character has been lying down, or whether it is lying down at all. The pose is drawn once in AbilityStarted and nothing in Move touches it, so a long rest looks the same from beginning to end.

The healing fault is plain arithmetic. The amount is fixed per call and not per second, so the recovery rate is whatever the call rate happens to be. At 60 calls a second the character gains 0.6 health per second, and at 30 calls a second it gains 0.3. A character missing 30 health needs about 50 seconds in the first case and about 100 in the second. A rest should not be worth half as much because the update runs at half the pace.

The input fault appears at arrival. The comment in Move says itself that there is no settling wait, so with z at -1 on the first call after the character reaches the bed, StopAbility runs at once and the pose barely begins. Nothing separates the walk from the rest either: if Move runs during the approach, which it probably does because the ability is already active then, it heals a character that is still on its feet.

All of this has one missing piece in common, a notion of the rest as something with a beginning and a duration. InPosition is the natural beginning, since both the walked arrival and the instant one should end there, and it is where DetermineStates starts the pose. I start the rest directly after that call. AbilityStarted clears m_IsLying as its first step, and that order matters: if the instant route calls InPosition while AbilityStarted is still running, a later reset would wipe out a rest that has just begun.

I keep two clocks and not one. m_LyingTime counts everything since arrival and governs settling and pose changes. m_UndisturbedTime governs how deep the sleep is and returns to zero when the character is hurt. With a single clock, an injury would also reopen the settling period, and a player under attack would be held on the bed at exactly the moment they want to leave it. With separate clocks an injury costs only healing speed.

For getting up, CanGetUp returns true either before the character lies down or once m_LyingTime reaches m_SettleTime, one second by default. Backward input during the approach therefore still cancels, as it does now. Input at z = -1 on arrival is ignored for that second, and if it is still held afterwards the character gets up, because by then it is clearly meant. I considered demanding that the stick be released first, but that punishes somebody who really does want to leave and needs more state. The -0.1 threshold stays.

Move returns straight after StopAbility. The present code carries on and heals once more after stopping, which is harmless, but the new code may also choose a pose and ask the animator to re-evaluate its states, and that must not happen for an ability that has just ended. The return value is true on both paths, as before.

Healing becomes a rate multiplied by Time.deltaTime. The light rate is 0.6 per second, which matches what 60 calls a second give now, and it climbs linearly to 1.8 over 30 undisturbed seconds. For the character missing 30 health, the amount restored after t seconds is roughly 0.6t + 0.02t², which reaches 30 at about 26.5 seconds regardless of call rate. A short nap is worth about what it was, and a long one pays off, which gives the player a reason to stay put.

The amount is capped at the health actually missing, so a character at 99.995 out of 100 receives 0.005 and not a full step. A deep sleep time of zero would divide by zero, so in that case I treat the sleep as deep from the start.

An injury is detected by comparing current health with the value stored at the end of the previous Recover call. That avoids assuming any damage event on Health, whose details I would have to check, and uses only members Move already relies on. The stored value starts at zero for each rest, so the first call can never take damage received before lying down for a disturbance. A hit that is healed by other means between two calls goes unnoticed, which I accept.

For pose changes I reuse the existing name table and the route InPosition already uses: set m_ChosenAnimeName, then call DetermineStates. The draw picks from one fewer index and skips over the current one, so a turn always yields a different pose. With bed_02 at index 1, drawn values 0 to 5 map to 0 and 2 to 6. The interval is random between 15 and 30 seconds, so two characters resting together do not move in step. A maximum of zero switches the behaviour off for scenes that want a still sleeper.

Two situations must not turn the character. A bed with its own ActionType presumably plays that action, and a new lying pose would fight it, so such a bed disables turning whenever a GenericAction is there to play it. The animator may also be off, probably for a character out of view, and then the turn simply waits until it is on. I read the bed once on arrival and not in every Move call, because a trigger elsewhere in the program passes null to SetSleepObject and I do not want the new timing code to add another place that depends on that reference.

The new settings are serialized fields with usable defaults. That matters because the character-making code adds this component at run time with AddComponent, so those characters get whatever the field initialisers say, and existing scenes pick up the same values. No public member changes its signature, and the AI code that hands over beds goes on calling SetSleepObject as it does now. I also correct the comments on the name table, the chosen name and the health field, and replace the summary on Move, which talks about altitude and has nothing to do with a bed.

Tests should pin down that one simulated second gives nearly the same healing at 30 and 60 calls, that no healing happens before arrival, and that backward input is ignored at half a second but works at one second and during the approach. They should also check that losing health drops the rate back to 0.6 without delaying getting up, that a turn never repeats the current pose, and that a bed with its own action never triggers one while a GenericAction is present. In the editor it is worth checking that the lying states blend acceptably into one another, since until now they are only ever entered at the start of a rest.

@@ -6,6 +6,9 @@
  * for the player, the shared sitting flags. While active, UpdateMovement pins the character to the
  * point from SleepObject.GetSitPosition, sized by the body type of the Sit ability on the same
  * object, so that component must be present. AbilityStopped restores each change in turn.
+ * The rest itself is timed from InPosition: Move ignores backward input for a short settling time,
+ * heals per second at a rate that grows while the sleep is undisturbed, and now and then turns the
+ * character over into another pose.
  */
 using Opsive.ThirdPersonController.Abilities.Doors;
 using UnityEngine;
@@ -47,12 +50,14 @@
         public float m_MinMoveToTargetSpeed = 0.5f;
         private bool FallON = true;     //このオブジェクトはFallを適用するか判定するフラグ
         /// <summary>
-        /// Animator state names; AbilityStarted draws one at random on each start and
+        /// Animator state names; AbilityStarted draws one at random on each start, UpdateTurnOver
+        /// draws a different one from time to time during the rest, and
         /// GetDestinationState returns it, so each name needs a matching state in the controller.
         /// </summary>
         private string[] AnimeName = {"bed_01", "bed_02", "bed_03", "f02_liedown_01", "f02_liedown_02", "f02_liedown_03", "liedown_06" };
         /// <summary>
-        /// Empty until the first start, and then it holds the name chosen for the current lie-down.
+        /// Empty until the first start, and then it holds the name of the pose now in use, which
+        /// changes when the character turns over.
         /// </summary>
         private string m_ChosenAnimeName = "";
         /// <summary>
@@ -69,9 +74,31 @@
         /// </summary>
         private Sit m_Sit;
         /// <summary>
-        /// Healed a little on every Move call while lying down.
+        /// Healed by elapsed time while lying down.
         /// </summary>
         private Health m_Health;
+
+        [SerializeField][Tooltip("横になった直後に後ろ入力を無視する秒数 Seconds after lying down during which backward input is ignored")] protected float m_SettleTime = 1f;
+        [SerializeField][Tooltip("眠りが浅い時の毎秒の回復量 Health restored per second in light sleep")] protected float m_LightSleepHealRate = 0.6f;
+        [SerializeField][Tooltip("眠りが深い時の毎秒の回復量 Health restored per second in deep sleep")] protected float m_DeepSleepHealRate = 1.8f;
+        [SerializeField][Tooltip("深い眠りになるまでの秒数 Undisturbed seconds until the sleep is fully deep")] protected float m_DeepSleepTime = 30f;
+        [SerializeField][Tooltip("寝返りまでの最短秒数 The shortest time in seconds between two poses")] protected float m_MinTurnOverTime = 15f;
+        [SerializeField][Tooltip("寝返りまでの最長秒数、0で寝返りなし The longest time in seconds between two poses, 0 to keep one pose")] protected float m_MaxTurnOverTime = 30f;
+        /// <summary>
+        /// False on the way to the bed, true from the arrival on.
+        /// </summary>
+        private bool m_IsLying = false;
+        /// <summary>
+        /// Seconds since the arrival on the bed; an injury does not reset it.
+        /// </summary>
+        private float m_LyingTime;
+        /// <summary>
+        /// Seconds of sleep since the arrival or the last injury; decides the healing rate.
+        /// </summary>
+        private float m_UndisturbedTime;
+        private float m_LastHealth;                                  //前回の回復処理後の体力
+        private float m_NextTurnOverTime;                            //次に寝返りをうつ時間
+        private bool m_CanTurnOver;                                  //寝返りをうてるベッドかの判定
 
         protected override void Awake()
         {
@@ -131,6 +158,9 @@
         /// </summary>
         protected override void AbilityStarted()
         {
+            // The bed is not reached yet. This comes first because the instant branch below calls
+            // InPosition, which begins the rest, before this method ends.
+            m_IsLying = false;
             // Random.Range with int bounds excludes the upper one, so with seven names the index
             // runs from 0 to 6 and every name can be drawn.
             m_ChosenAnimeName = AnimeName[Random.Range(0, AnimeName.GetLength(0))];    //アニメの名前を指定数の配列の中からランダムで取得
@@ -257,6 +287,7 @@
             // There is no mount state to set here, because GetDestinationState already returns the
             // chosen name, so DetermineStates alone starts the pose.
             m_AnimatorMonitor.DetermineStates();
+            BeginRest();
             //通常プレイヤー以外は条件が満たされる前に、座った判定になることがあるので、設定したタグで適用する
             if (gameObject.tag == "Player") { 
                 // Only the player sets the shared flags and SleepOnFlag; isCharacterSat follows
@@ -309,27 +340,109 @@
         }
 
         /// <summary>
-        /// Decrement the current altitude or start the ability.
+        /// Runs the rest while the ability is active: getting up, healing and turning over.
         /// </summary>
         /// <returns>True if the movement should be continued.</returns>
         public override bool Move()
         {
+            if (m_IsLying)
+            {
+                m_LyingTime += Time.deltaTime;
+            }
             // 入力が方向の入力でストップする処理
-            if (m_Controller.RelativeInputVector.z < -0.1f )
+            if (m_Controller.RelativeInputVector.z < -0.1f && CanGetUp())
             {
                 // Only backward input (z below -0.1) gets the character up; sideways input does
-                // not, and there is no settling wait as in Sit.
+                // not. Nothing of the rest may run once the ability has stopped.
                 StopAbility();
-            }
-            //すぐに起きないよう処理 
-            if (m_Health.CurrentHealth < m_Health.MaxHealth)
-            {
-                // Heals 0.01 on each Move call while below max; at 60 calls a second that is 0.6
-                // health per second, so 30 missing health takes about 50 seconds.
-                m_Health.Heal(0.01f);
+                return true;
+            }
+            if (m_IsLying)
+            {
+                Recover();
+                UpdateTurnOver();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts the clocks of the rest when the character has arrived on the bed.
+        /// </summary>
+        private void BeginRest()
+        {
+            m_IsLying = true;
+            m_LyingTime = 0f;
+            m_UndisturbedTime = 0f;
+            // Zero keeps the first Recover call from taking earlier damage for a disturbance.
+            m_LastHealth = 0f;
+            // A bed with its own action plays that instead, so the lying pose is left alone.
+            m_CanTurnOver = m_MaxTurnOverTime > 0f
+                && ((m_SleepObject.ActionType == GenericAction.Type.None) || (m_GenericAction == null));
+            ScheduleTurnOver();
+        }
+
+        /// <summary>
+        /// Can backward input get the character up now?
+        /// </summary>
+        /// <returns>True on the way to the bed and after the settling time.</returns>
+        private bool CanGetUp()
+        {
+            return !m_IsLying || m_LyingTime >= m_SettleTime;
+        }
+
+        /// <summary>
+        /// Heals by elapsed time, faster the longer the sleep has been undisturbed.
+        /// </summary>
+        private void Recover()
+        {
+            // Less health than the last call left means the character was hurt in between, which
+            // makes the sleep light again.
+            if (m_Health.CurrentHealth < m_LastHealth)
+            {
+                m_UndisturbedTime = 0f;
+            }
+            else
+            {
+                m_UndisturbedTime += Time.deltaTime;
+            }
+            float missingHealth = m_Health.MaxHealth - m_Health.CurrentHealth;
+            if (missingHealth > 0f)
+            {
+                float depth = m_DeepSleepTime > 0f ? Mathf.Clamp01(m_UndisturbedTime / m_DeepSleepTime) : 1f;
+                float healRate = Mathf.Lerp(m_LightSleepHealRate, m_DeepSleepHealRate, depth);
+                m_Health.Heal(Mathf.Min(healRate * Time.deltaTime, missingHealth));
+            }
+            m_LastHealth = m_Health.CurrentHealth;
+        }
+
+        /// <summary>
+        /// Changes to another lying pose when its time has come.
+        /// </summary>
+        private void UpdateTurnOver()
+        {
+            // With the animator off the turn waits until it is on again.
+            if (!m_CanTurnOver || m_LyingTime < m_NextTurnOverTime || !m_Animator.enabled)
+            {
+                return;
+            }
+            // Draws from one name fewer and steps over the current one, so the pose always changes.
+            int index = Random.Range(0, AnimeName.Length - 1);
+            if (index >= System.Array.IndexOf(AnimeName, m_ChosenAnimeName))
+            {
+                index++;
+            }
+            m_ChosenAnimeName = AnimeName[index];
+            ScheduleTurnOver();
+            m_AnimatorMonitor.DetermineStates();
+        }
+
+        /// <summary>
+        /// Picks the time of the next turn at random, so that sleepers side by side differ.
+        /// </summary>
+        private void ScheduleTurnOver()
+        {
+            m_NextTurnOverTime = m_LyingTime + Random.Range(m_MinTurnOverTime, m_MaxTurnOverTime);
         }
 
         /// <summary>
